The composite membership provider's "order" setting is all or nothing. Without it every registered provider is used, but in no chosen order. With it, only the providers it names are used, so an administrator who just wants one provider asked first has to list all the others too, and a provider registered later is silently left out until someone updates the setting. Let "order" accept "*" as an entry meaning every registered provider the setting does not name, placed where the "*" stands. Settings without "*" must behave exactly as they do now.

The provider list has two sources today. When m_Order is null, the list holds every registered membership provider. When it is set, the getter walks the names, looks each one up in Membership.Providers and adds what it finds. Nothing in that loop ever adds a provider that is not named, so using the setting at all means taking responsibility for the complete list.

That matters because position has consequences. The header comment says single-user lookups take the first provider that finds the user, so wanting a particular provider in front is an ordinary wish. The present way to express it is to copy the names of all registered providers into one string and keep that copy in step with the registrations by hand.

Forgetting to do so fails quietly. A name that matches nothing is skipped, and a registered provider that is not mentioned is simply never asked. From outside, its users look as if they did not exist, and nothing points back to the setting. An administrator who adds a provider months after the setting was written has little reason to suspect it.

The smallest way to say what is meant is one entry that stands for everything else. I use "*" because it reads naturally in a list of names and needs no second setting whose interplay with "order" would have to be explained. It also allows more than putting something first: "A, *" favours A, "*, B" makes B the last resort, and "A, *, B" does both at once.

The alternative I consider is to append all unnamed providers automatically whenever the setting is present. That would be less code, but it would change every existing configuration that uses "order" to restrict the list on purpose. Leaving a provider out is a legitimate use of the setting today, so the wider behaviour has to be asked for explicitly.

The delicate part is a name that comes after the marker. If the marker simply added every provider not yet in the list, "*, B" would put B among the others, and the later B would be dropped as a duplicate. So the marker needs to know all the names in the setting, including those still to come. GetNamedProviders collects them from the whole of m_Order, and AddRemainingProviders skips each of them.

I compare provider instances rather than strings there. Both the ordinary entries and GetNamedProviders resolve names through the Membership.Providers indexer, so whatever matching rule that indexer applies counts equally in both places. A direct string comparison against the provider's Name could disagree with it over letter case, and a provider would then turn up in the wrong position.

Take A, B and C as registered providers, apart from the composite itself, and "A, *, B" as the setting. Under the present lines A is found and added, the lookup of "*" gives null and is skipped, and B is added, so the result is A, B and C is never asked. Under the new lines A is added, the marker finds that A and B are named and adds only C, and then B follows. The result is A, C, B.

With "A, B" the new loop never meets the marker, so each name goes through the same lookup, the same null check and the same duplicate check as before, and the list is A, B. With "*" alone no provider is named, so the marker adds all of them, which is the same set as leaving the setting out. That makes "*" a harmless explicit spelling of the default.

A few odd inputs deserve a decision. A second "*" adds nothing, because by then every unnamed provider is already present and AddProvider refuses duplicates. A misspelt name beside the marker is still skipped, but the provider it was meant for now arrives through the marker, only in a different place. Only an entry that is exactly "*" counts, so a longer name containing an asterisk remains a name.

A setting that already contains "*" does change meaning. Today that entry normally matches no provider and is ignored, whereas it will now bring in the unnamed ones. Should a provider really be registered under that name, it is no longer selected individually but comes in with the rest, since GetNamedProviders passes over the marker. I accept both, as I can think of no sensible reason to write a lone asterisk there today.

The marker makes no promise about the order among the providers it adds. They come in the order in which Membership.Providers enumerates them, and I would not rely on that being the order of registration. Anyone who cares about the relative position of two providers should name both. The composite itself is registered as well, so the marker can pick it up; the comment on AddRemainingProviders records that Providers takes it out afterwards, in keeping with the header's statement that the list excludes this one.

I put the building steps into small private methods because the getter is already deeply nested, and a second loop inside the first would make it hard to read. Those that add to a list receive it as an argument, and none of them ever reads Providers, so they cannot re-enter the lock that the header describes. The list is still created by the getter before it is filled, and the branch without a setting keeps its place. The comments on the file, on m_Order and on Initialize need to mention the marker, since they describe what the setting may contain.

A test needs several stub providers registered with Membership and a small concrete subclass, since the class is abstract and Providers is protected. It should pin "A, *, B" giving A first, B last and C between them, and "*, B" keeping B at the end, which is the case a naive version gets wrong. It should also check that "A, B" still leaves C out, that "*, *" yields no duplicates, and that the composite never appears in its own list. With more than one unnamed provider it should compare the middle part as a set.

@@ -1,8 +1,9 @@
 /*
  * Merges several ASP.NET membership providers into one by asking them in turn, and treats any
  * provider that throws as having no answer. The list comes from the optional "order" setting read
- * in Initialize. Without that setting it holds every provider in Membership.Providers except this
- * one. The list is built once, on first use, under a reader-writer lock. Single-user lookups take
+ * in Initialize, where "*" stands for every registered provider that the setting does not name.
+ * Without that setting it holds every provider in Membership.Providers except this one. The list is
+ * built once, on first use, under a reader-writer lock. Single-user lookups take
  * the first provider that finds the user, while GetAllUsers merges all users and drops duplicate
  * names.
  */
@@ -18,6 +19,11 @@
 {
   public abstract class CompositeMembershipProvider : MembershipProvider
   {
+    /// <summary>
+    /// Entry of the "order" setting that stands for all registered providers not named in it.
+    /// </summary>
+    private const string RemainingProvidersMarker = "*";
+
     private readonly ReaderWriterLockSlim m_Lock = new ReaderWriterLockSlim();
     /// <summary>
     /// Null until Providers first builds it; once set it is never replaced, so later changes to
@@ -25,8 +31,8 @@
     /// </summary>
     private List<MembershipProvider> m_Providers;
     /// <summary>
-    /// Provider names parsed from the "order" setting; null means use every registered membership
-    /// provider.
+    /// Provider names parsed from the "order" setting, possibly with RemainingProvidersMarker among
+    /// them; null means use every registered membership provider.
     /// </summary>
     private StringCollection m_Order;
 
@@ -59,16 +65,7 @@
             m_Providers = new List<MembershipProvider>();
             if(m_Order != null)
             {
-              foreach(string providerName in m_Order)
-              {
-                // Names that match no registered provider are skipped, and a provider named twice
-                // is kept once.
-                MembershipProvider provider = Membership.Providers[providerName];
-                if(provider != null && !m_Providers.Contains(provider))
-                {
-                  m_Providers.Add(provider);
-                }
-              }
+              AddOrderedProviders(m_Providers);
             }
             else
             {
@@ -95,7 +92,8 @@
     /// <summary>
     /// Must run before Providers is first read, because the list is cached on first access. For
     /// example, "A, B;C" yields A, B and C, and segments that are empty before trimming are
-    /// dropped.
+    /// dropped. A segment that is just "*" stands for every registered provider not named in the
+    /// setting, so "A, *" asks A first and then all the others, while "*, B" asks B last.
     /// </summary>
     public override void Initialize(string a_name, NameValueCollection a_config)
     {
@@ -254,6 +252,70 @@
       return allUsers;
     }
     #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Fills the list in the sequence given by m_Order. For example, with A, B and C registered,
+    /// "A, *, B" yields A, C and B, while "A, B" yields only A and B.
+    /// </summary>
+    private void AddOrderedProviders(List<MembershipProvider> a_providers)
+    {
+      foreach(string providerName in m_Order)
+      {
+        if(providerName == RemainingProvidersMarker)
+        {
+          AddRemainingProviders(a_providers);
+        }
+        else
+        {
+          AddProvider(a_providers, Membership.Providers[providerName]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the registered providers that m_Order does not name, in the order in which
+    /// Membership.Providers enumerates them. This composite may be among them; Providers removes it
+    /// afterwards.
+    /// </summary>
+    private void AddRemainingProviders(List<MembershipProvider> a_providers)
+    {
+      // Names after the marker count too, otherwise "*, B" would not leave B for the end.
+      List<MembershipProvider> namedProviders = GetNamedProviders();
+      foreach(MembershipProvider provider in Membership.Providers)
+      {
+        if(!namedProviders.Contains(provider))
+        {
+          AddProvider(a_providers, provider);
+        }
+      }
+    }
+
+    private List<MembershipProvider> GetNamedProviders()
+    {
+      List<MembershipProvider> namedProviders = new List<MembershipProvider>();
+      foreach(string providerName in m_Order)
+      {
+        if(providerName != RemainingProvidersMarker)
+        {
+          AddProvider(namedProviders, Membership.Providers[providerName]);
+        }
+      }
+      return namedProviders;
+    }
+
+    /// <summary>
+    /// Names that match no registered provider arrive here as null and are skipped, and a provider
+    /// named twice is kept once.
+    /// </summary>
+    private static void AddProvider(List<MembershipProvider> a_providers, MembershipProvider a_provider)
+    {
+      if(a_provider != null && !a_providers.Contains(a_provider))
+      {
+        a_providers.Add(a_provider);
+      }
+    }
+    #endregion
     #region Protected methods
 
     /// <summary>
